Each save of a store's maleta cut guide keeps the previous profile beside the new one, but nothing ever uses that copy. If the current profile is damaged, opening a maleta template with no guide fails with an error. If it is missing, the store's placement gives way to the bundled image. Applying defaults should recover the previously saved guide in both cases, and use the bundled image only when neither saved copy is readable. A later save must not replace a good previous copy with a damaged profile. Stores with a readable profile should notice no difference.

Saving already does half of the work. When a profile exists, Save swaps the new file in with File.Replace and leaves the old one under the same name plus ".bak". Apply never looks at that name. It checks whether the profile file exists, deserializes it if so, and otherwise goes to the bundled image. The copy that could rescue a store's guide is therefore written on every repeat save and ignored on every load.

The two failures differ. If the profile is present but damaged, XmlSerializer.Deserialize throws InvalidOperationException, and Apply has nothing around it, so the exception leaves the method before ShowCutGuide is set. If the profile is absent, Apply quietly takes the bundled image at scale 100 and opacity 65, even when a good ".bak" sits beside the missing file. The flush and swap in Save make a half-written profile unlikely, but they do not protect against a hand edit, a damaged disk or a file removed later.

I want one small reader that takes a path and returns either a profile or null, where null means missing or not readable as a profile. Apply can then ask for the current file, then the ".bak", and go to the bundled image only if both give null. The alternative is a try/catch around the existing block with a second copy of the six assignments for the backup, which duplicates the mapping and still leaves the missing-file case to a separate branch. With a reader, both cases take the same route and the assignments stay in one place.

The reader should catch InvalidOperationException only. That is how XmlSerializer reports truncated XML, a wrong root element or a number that does not parse. A failure to open the file, such as a sharing violation or denied access, comes from File.OpenRead as a different exception type and should keep surfacing. A locked profile is probably fine a moment later, and silently presenting an older placement would invite the user to save it over the newer one.

Save needs a matching change, or the recovery works only once. Suppose the current profile is damaged and Apply has just recovered the backup. The next Save would call File.Replace with the ".bak" name and push the damaged file over the last good copy. Passing null as the backup name makes File.Replace discard the replaced file, so I choose the name according to whether the current profile reads. When there is no current profile, the File.Move branch still runs and does not touch an existing ".bak".

Take a store whose current file is cut off in the middle of an element and whose ".bak" holds X 12, Y 30, scale 90. Today Apply throws and the template gets nothing. With the change it receives 12, 30 and 90 together with the backup's path, rotation and opacity, and ShowCutGuide becomes true. Now take the same ".bak" with no current file: today the template gets the bundled image at scale 100 if that image is there, and afterwards it gets the backup's values. With a readable current file the first read succeeds and the ".bak" is never opened.

Some limits are worth accepting. The recovered placement is one save old, because that is all the backup holds. Deleting only the main profile no longer brings the bundled image back while a ".bak" remains, which is the price of treating a missing file as a loss. A template that already carries a guide path still skips all of this. The signatures of Apply and Save stay as they are, so the editor window's calls to them need no attention.

A test should save two different placements for one store, damage the main file, and check that a template without a path receives the first placement. It should then save again and confirm that the ".bak" still holds that first placement and not the damaged text. Further cases are the main file deleted, both files damaged with the bundled image as the result, and a healthy pair where the newer values win.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-store cut-guide defaults for case-style templates, plus a fixed 20-order fictitious
- * test scenario. CutGuideDefaults fills a template's guide from a saved XML profile or a bundled
- * image, and persists edits by writing a temp file and swapping it in. DemoTwenty builds the fake
+ * test scenario. CutGuideDefaults fills a template's guide from a saved XML profile, the backup of
+ * that profile or a bundled image, and persists edits by writing a temp file and swapping it in,
+ * keeping the last readable profile as the backup. DemoTwenty builds the fake
  * import, fills the rows from synthesized observations, writes two templates, renders one PDF per
  * order with a CSV summary, and lays the PDFs out across selected printers. PrepareTemplates must
  * run before Initialize or Generate, since both load the template files. Each row must be reviewed
@@ -56,6 +57,25 @@
             return Path.Combine(root, "guias", LotPersonalization.Hash(store ?? "") + "-maleta.xml");
         }
 
+        /// <summary>
+        /// Returns null when the file is missing or does not hold a readable profile, so the
+        /// caller can move on to the next source.
+        /// </summary>
+        private static CutGuideProfile ReadProfile(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    return (CutGuideProfile)new System.Xml.Serialization.XmlSerializer(typeof(CutGuideProfile)).Deserialize(stream);
+                }
+            }
+            // XmlSerializer reports malformed content this way. A file that cannot be opened, for
+            // example because it is locked, still raises its own exception.
+            catch (InvalidOperationException) { return null; }
+        }
+
         internal static void Apply(PersonalizationTemplate model, string store, string type)
         {
             // Templates of other types are left completely untouched, including ShowCutGuide.
@@ -65,23 +85,23 @@
             if (string.IsNullOrWhiteSpace(model.CutGuidePath))
             {
                 var profilePath = ProfilePath(store);
-                if (File.Exists(profilePath))
+                // The backup holds the profile from the save before, and stands in when the
+                // current one is missing or damaged.
+                var saved = ReadProfile(profilePath) ?? ReadProfile(profilePath + ".bak");
+                if (saved != null)
                 {
-                    using (var stream = File.OpenRead(profilePath))
-                    {
-                        var saved = (CutGuideProfile)new System.Xml.Serialization.XmlSerializer(typeof(CutGuideProfile)).Deserialize(stream);
-                        model.CutGuidePath = saved.Path;
-                        model.CutGuideX = saved.X;
-                        model.CutGuideY = saved.Y;
-                        model.CutGuideScale = saved.Scale;
-                        model.CutGuideRotation = saved.Rotation;
-                        model.CutGuideOpacity = saved.Opacity;
-                    }
+                    model.CutGuidePath = saved.Path;
+                    model.CutGuideX = saved.X;
+                    model.CutGuideY = saved.Y;
+                    model.CutGuideScale = saved.Scale;
+                    model.CutGuideRotation = saved.Rotation;
+                    model.CutGuideOpacity = saved.Opacity;
                 }
                 else
                 {
-                    // The bundled image is used only when the store has no saved profile. X, Y and
-                    // rotation keep whatever values the template already had.
+                    // The bundled image is used only when the store has neither a readable profile
+                    // nor a readable backup. X, Y and rotation keep whatever values the template
+                    // already had.
                     var supplied = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "moldes", "CAIXA PRESENTE.png");
                     if (File.Exists(supplied))
                     {
@@ -115,9 +135,11 @@
                     // half-written.
                     stream.Flush(true);
                 }
-                // Replace keeps the previous profile as a .bak file. The first save just moves the
-                // temp file into place.
-                if (File.Exists(path)) File.Replace(temp, path, path + ".bak", true);
+                // Replace keeps the previous profile as a .bak file. A damaged profile is dropped
+                // instead, so it never overwrites the backup that Apply can still recover. With no
+                // current profile the temp file is just moved into place.
+                var backup = ReadProfile(path) != null ? path + ".bak" : null;
+                if (File.Exists(path)) File.Replace(temp, path, backup, true);
                 else File.Move(temp, path);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
